A newly created transmitter procedure is not ready for use. It has no test points and no error limits, its scalability mode and calibration method are undefined, and the conversions throw until the mode is set. Today the only hint is a comment in the constructor, so code that receives a procedure finds out by failing.

Callers should be able to ask a procedure which of its settings still need a usable value, and get all of them in one answer, including a negative or non-finite delay or multiplier. Defaults, serialized content and existing callers must stay as they are.

The constructor does one thing: it gives TestPoints an empty list. Its own comment admits the rest. TestPointScalabilityMode starts at Undefined, both CIHelpers conversions throw on a new procedure until the mode is Fixed or Scalable, and ErrorLimits stays null. So the class can be created in a state that its consumers reject, and the knowledge of what is missing lives only in prose. Code holding a procedure can either repeat those rules by hand or try the conversion and catch whatever comes out.

That state is easy to reach. InstrumentXmtr creates its procedure with the parameterless constructor, and the adapter's resolver falls back to a new ProcedureXmtr when it finds none. Both are legitimate, because the object is meant to be filled in afterwards. What is missing is a way to tell a filled one from a half-filled one before it is passed on.

The first idea the constructor suggests is to choose better defaults, for instance starting the mode at Fixed and ErrorLimits as an empty list. I reject that. A default of Fixed would let an unconfigured procedure pass as a configured one, which is worse than an exception. An empty list in place of null can also alter what a serialized procedure contains. The defaults stay, and the class gains a way to describe its own state.

The answer has to name every open setting at once. A boolean would only say that something is wrong, and throwing on the first problem would make a caller fix settings one by one. A list of message strings would be readable but awkward to act on. A flags enumeration, IncompleteSettings, fits best: it combines, it compares cheaply, and its members carry the same names as the fields they refer to. It sits right after CalibrationMethods, as another nested enumeration, and it needs the System namespace for the Flags attribute.

Flags also settle a question I cannot decide for everyone. The reject limits exist on the procedure itself as well as in each ErrorLimit, so some caller may be content with an empty ErrorLimits list. I report the empty list as a fact and let such a caller mask that bit out. Folding the two sources of limits into one rule would be guessing at the semantics.

I make GetIncompleteSettings a method, not a property. This class is a bag of public fields that gets serialized, and a computed result must never look like one more setting. XmlSerializer would skip a property without a setter, but other serializers may write one out, and a method leaves no doubt with any of them. For the same reason I do not turn the fields into validating properties: that could disturb member order in the output, and it would reject intermediate states that are normal while a procedure is being filled.

The four plain checks follow from the initial state. CalibrationMethod and TestPointScalabilityMode are compared with their Undefined members, and TestPoints and ErrorLimits count as open when they are null or empty. TestPoints needs the null test even though the constructor assigns a list, since the field is public and anyone can overwrite it. I do not look inside the lists; whether a single test point or limit makes sense is a matter for those types.

The two numeric settings need more care. A negative SetPointDelayTime cannot describe a wait between generating a set point and measuring it, while zero simply means no wait, so zero passes. The helper IsZeroOrPositive asks for value >= 0 and excludes positive infinity. NaN fails the comparison and negative infinity is below zero, so neither needs a test of its own.

AsymmetricErrorLimitMultiplier is the delicate one, because a limit is supposed to be divided by it and zero is a bad divisor. Yet zero is also what every procedure holds that never sets the field. Reporting it would mark every procedure without asymmetric limits as unfinished, so I accept zero, treat it as no multiplier set, and say so on the field. Whether the code doing the division skips zero still has to be checked; this change neither helps nor harms it there.

Take a fresh procedure. Under the present lines it offers nothing to ask, and the first sign of trouble is the exception from a conversion. With the new method it returns CalibrationMethod, TestPointScalabilityMode, TestPoints and ErrorLimits together, which is 1 + 2 + 4 + 8 = 15. Now take one with method mttv, mode Fixed, one test point, no error limits and a delay of -1. Today the negative delay sits in the field unremarked; the new method returns ErrorLimits and SetPointDelayTime, 8 + 32 = 40. Adding a limit and setting the delay to 0 brings the result to None.

Nothing changes for existing callers. The constructor assigns exactly what it does now, no field changes its type, name or default, and nothing calls the new method by itself, so a conversion that throws on Undefined goes on throwing. The documentation does need to move along: the constructor comment should add that CalibrationMethod starts at Undefined and point to the new method, and the remarks on ErrorLimits and the scalability mode should state their initial values where someone filling the fields will read them.

Tests should pin the fresh procedure to exactly those four flags, and a complete one to None. Each setting deserves a case where it alone is open, so that a swapped flag shows up. For the two doubles I want 0, a positive number, -1, NaN and both infinities. An empty ErrorLimits list should give the same flag as null, and TestPoints overwritten with null should be reported without an exception. A final check that serializing a procedure yields the same text before and after calling the method guards the promise that asking changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -39,6 +40,9 @@
     /// <summary>
     /// Specifies the error limit list
     /// </summary>
+    /// <remarks>
+    /// Null on a new procedure. A null or empty list is reported by <see cref="GetIncompleteSettings"/>.
+    /// </remarks>
     public List<ErrorLimit> ErrorLimits;
     /// <summary>
     /// Specifies the unit of transition point values
@@ -47,6 +51,9 @@
     /// <summary>
     /// Defines the multiplier for calculating the available error below transition point (already set value should be divided by the multiplier)
     /// </summary>
+    /// <remarks>
+    /// Zero, the value on a new procedure, is taken as no multiplier set.
+    /// </remarks>
     public double AsymmetricErrorLimitMultiplier;
     /// <summary>
     /// Defines the side on which the asymmetricity multiplier should be applied.
@@ -59,6 +66,9 @@
     /// <summary>
     /// Contains the test point scalability mode
     /// </summary>
+    /// <remarks>
+    /// Undefined on a new procedure. It has to be set before the procedure is converted.
+    /// </remarks>
     public TestPointScalabilityModes TestPointScalabilityMode;
     /// <summary>
     /// Contains the value of the time, which should pass from the moment when Set point has been generated, to the moment when test point actual value is measured.
@@ -92,6 +102,42 @@
     }
 
     /// <summary>
+    /// Names the settings that <see cref="GetIncompleteSettings"/> can report. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IncompleteSettings
+    {
+      /// <summary>
+      /// Every checked setting has a usable value
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// CalibrationMethod is Undefined
+      /// </summary>
+      CalibrationMethod = 1,
+      /// <summary>
+      /// TestPointScalabilityMode is Undefined
+      /// </summary>
+      TestPointScalabilityMode = 2,
+      /// <summary>
+      /// TestPoints is null or holds no test point
+      /// </summary>
+      TestPoints = 4,
+      /// <summary>
+      /// ErrorLimits is null or holds no error limit
+      /// </summary>
+      ErrorLimits = 8,
+      /// <summary>
+      /// AsymmetricErrorLimitMultiplier is negative, infinite or not a number
+      /// </summary>
+      AsymmetricErrorLimitMultiplier = 16,
+      /// <summary>
+      /// SetPointDelayTime is negative, infinite or not a number
+      /// </summary>
+      SetPointDelayTime = 32,
+    }
+
+    /// <summary>
     /// Calibration method.
     /// </summary>
     public CalibrationMethods CalibrationMethod;
@@ -114,8 +160,46 @@
     {      
       // TestPoints starts empty, but TestPointScalabilityMode starts at Undefined, so both
       // CIHelpers conversions throw on a new procedure until the mode is set to Fixed or Scalable.
-      // ErrorLimits stays null. RequireStableOutputSignal starts true from its initializer.
+      // ErrorLimits stays null and CalibrationMethod starts at Undefined. GetIncompleteSettings
+      // reports these four until they are set. RequireStableOutputSignal starts true from its initializer.
       TestPoints = new List<TestPoint>();
+    }
+
+    /// <summary>
+    /// Tells which settings still need a usable value before the procedure is passed on.
+    /// </summary>
+    /// <remarks>
+    /// This is a method so that no serializer takes the result for a setting of the procedure.
+    /// </remarks>
+    /// <returns>All incomplete settings combined, or <see cref="IncompleteSettings.None"/>.</returns>
+    public IncompleteSettings GetIncompleteSettings()
+    {
+      IncompleteSettings incomplete = IncompleteSettings.None;
+
+      if (CalibrationMethod == CalibrationMethods.Undefined)
+        incomplete |= IncompleteSettings.CalibrationMethod;
+      if (TestPointScalabilityMode == TestPointScalabilityModes.Undefined)
+        incomplete |= IncompleteSettings.TestPointScalabilityMode;
+      if (TestPoints == null || TestPoints.Count == 0)
+        incomplete |= IncompleteSettings.TestPoints;
+      if (ErrorLimits == null || ErrorLimits.Count == 0)
+        incomplete |= IncompleteSettings.ErrorLimits;
+      // Zero passes for both: no multiplier set, and no delay.
+      if (!IsZeroOrPositive(AsymmetricErrorLimitMultiplier))
+        incomplete |= IncompleteSettings.AsymmetricErrorLimitMultiplier;
+      if (!IsZeroOrPositive(SetPointDelayTime))
+        incomplete |= IncompleteSettings.SetPointDelayTime;
+
+      return incomplete;
+    }
+
+    /// <summary>
+    /// Checks that a value is finite and not below zero.
+    /// </summary>
+    private static bool IsZeroOrPositive(double value)
+    {
+      // NaN fails the comparison, so it needs no test of its own.
+      return value >= 0 && !double.IsPositiveInfinity(value);
     }
   }
 }
